The spline tests cannot tell a cubic spline from a broken line. The knot test checks only that the curve passes through its knots and has zero curvature at the two natural ends. The straight-line test uses data whose correct spline has no curvature at all. A `Spline` that left every interior second derivative at zero would still pass both. No test passes real end slopes instead of `double.MaxValue`, so clamped ends are never checked. The tests should pin down the interior curvature, values between knots, and the clamped-end case.

Today the two spline tests check only things that a piecewise-linear interpolant also satisfies. `SplineGoesThroughItsKnots` asserts that `Splint` returns `y[i]` at each `x[i]`, and that `y2[0]` and `y2[4]` are zero. `SplineOfAStraightLineIsTheLineBetweenAndOutsideTheKnots` uses data on y = 2x, where the correct second derivatives are all zero anyway. Suppose `Spline` returned an array of zeros. The cubic correction in `Splint` would then presumably vanish, and the result would be the chord between neighbouring knots. Every assertion in both tests would still hold.

Both tests pass `double.MaxValue` as the end slopes, so only the natural-end path of `Spline` is run. The branch that takes a real first derivative at either end is never exercised. That is the other half of the function's job.

For the knot test I add a check that holds for any cubic spline and fails for a broken line: the first derivative must be continuous at each interior knot. On a segment of width h, the derivative at its right end is the chord slope plus h/6·y2 at the left knot plus h/3·y2 at the right knot. At its left end it is the chord slope minus h/3·y2 at the left knot minus h/6·y2 at the right knot. The test computes both sides at knots 1, 2 and 3 and asserts they agree. I prefer this to hard-coding the three interior second derivatives alone, because it states the property rather than a result. A broken line fails it at once: at knot 1 the chord slopes are −2 and 1.5, and with zero curvature nothing closes that gap.

I still want one plain value between knots, so that `Splint` itself is checked away from the knots. I solved the natural spline for x = 1, 2, 4, 7, 8 and y = 3, 1, 4, 1, 5. In sixths the interior equations are 6·M1 + 2·M2 = 21, 2·M1 + 10·M2 + 3·M3 = −15 and 3·M2 + 8·M3 = 30. They give M1 = 1911/394, M2 = −798/197 and M3 = 1038/197. At x = 3, halfway between 2 and 4, A = B = 0.5 and h = 2. The value is 2.5 − (M1 + M2)/4 = 2.5 − 315/1576 = 3625/1576, about 2.3001. The chord gives 2.5 there, so the current tests would let that through and the new assertion would not. The comment records the two second derivatives that the value depends on.

For the straight-line test I also assert that every entry of `y2` is zero, not only the ends. The chord slopes 4/2, 2/1 and 8/4 are all exactly 2, so the differences driving the system are exactly zero. A precision of 12 is safe there.

The clamped case gets its own test. A cubic spline whose end slopes match y = x² must be x² itself, since the parabola meets every condition and the solution is unique. With knots 0, 1, 3, 4, values 0, 1, 9, 16, start slope 0 and end slope 8, every second derivative is 2. I checked this against the end equations: h0/3·2 + h0/6·2 = 1 equals the first chord slope 1 minus 0, and the last row gives 1 = 8 − 7. The interior rows give 3 = 4 − 1 and 3 = 7 − 4. `Splint` at 0.5, 2.0 and 3.5 must then give 0.25, 4 and 12.25. The chord through (1, 1) and (3, 9) gives 5 at x = 2, so a linear answer fails clearly.

This relies on the end-slope arguments being first derivatives, as the existing comment calls them "end slopes". It also relies on values below `double.MaxValue` probably selecting the clamped ends. Zero is a legitimate start slope here and sits far below that threshold.

I leave the knot, end-curvature and extrapolation checks as they are, and no existing tolerance loosens. I place the new test next to the other spline tests, before the PCA tests, and keep every existing test name so nothing that filters by name changes.

@@ -47,6 +47,24 @@
             }
             Assert.Equal(0.0, y2[0], 12);
             Assert.Equal(0.0, y2[4], 12);
+
+            // A broken-line interpolant also passes through the knots, so check that the first
+            // derivative is continuous at every interior knot. From the left it is the chord slope
+            // + hLeft/6·y2[i-1] + hLeft/3·y2[i], from the right the chord slope - hRight/3·y2[i]
+            // - hRight/6·y2[i+1].
+            for (var i = 1; i < x.Length - 1; i++)
+            {
+                var hLeft = x[i] - x[i - 1];
+                var hRight = x[i + 1] - x[i];
+                var slopeFromLeft = (y[i] - y[i - 1]) / hLeft + hLeft / 6 * y2[i - 1] + hLeft / 3 * y2[i];
+                var slopeFromRight = (y[i + 1] - y[i]) / hRight - hRight / 3 * y2[i] - hRight / 6 * y2[i + 1];
+                Assert.Equal(slopeFromLeft, slopeFromRight, 9);
+            }
+
+            // Halfway between the knots 2 and 4 the curve bends away from the chord value 2.5:
+            // y2[1] = 1911 / 394 and y2[2] = -798 / 197, so the value is
+            // 2.5 - (y2[1] + y2[2]) / 4 = 3625 / 1576.
+            Assert.Equal(3625.0 / 1576.0, smoother.Splint(x, y, y2, 3.0), 9);
         }
 
         [Fact]
@@ -57,11 +75,37 @@
             var smoother = new SmootherMathmatics();
             var y2 = smoother.Spline(x, y, double.MaxValue, double.MaxValue);
 
+            // A straight line has no curvature anywhere, not only at the natural ends.
+            foreach (var curvature in y2)
+            {
+                Assert.Equal(0.0, curvature, 12);
+            }
+
             foreach (var xq in new double[] { 2.0, 3.5, 6.25, -1.0, 10.0 })
             {
                 // -1 and 10 lie outside the knots, so this also checks that extrapolation stays on
                 // the line.
                 Assert.Equal(2.0 * xq, smoother.Splint(x, y, y2, xq), 9);
+            }
+        }
+
+        [Fact]
+        public void SplineWithGivenEndSlopesReproducesAParabola()
+        {
+            // A cubic spline whose end slopes match y = x² is x² itself, so y2 is 2 everywhere
+            // and values between the knots lie on the parabola, not on the chords.
+            var x = new double[] { 0, 1, 3, 4 };
+            var y = new double[] { 0, 1, 9, 16 };
+            var smoother = new SmootherMathmatics();
+            var y2 = smoother.Spline(x, y, 0.0, 8.0);
+
+            foreach (var curvature in y2)
+            {
+                Assert.Equal(2.0, curvature, 9);
+            }
+            foreach (var xq in new double[] { 0.5, 2.0, 3.5 })
+            {
+                Assert.Equal(xq * xq, smoother.Splint(x, y, y2, xq), 9);
             }
         }
 
